Both MapAsync directions for scale receipt headers accept a cancellation token and never look at it, so a cancelled request still overwrites the supplied header and completes normally. A token that is already cancelled should end the call with an OperationCanceledException before any field of the supplied header changes, even when the source is null. The two directions also repeat the same null and failure handling, so their rules can drift apart; that handling should exist once. With a live token, mapped values, null results, error messages and logging must stay as they are.

Both MapAsync overloads take a CancellationToken named token, and neither body uses it. The only cancellation handling is in the catch clauses: an OperationCanceledException is rethrown, and an ordinary exception whose message contains "Operation cancelled by user." is turned into one. Those clauses react to a cancellation raised by something else. Nothing in the bodies raises one from the token, so the parameter promises more than the method does.

The consequence is clearest when a destination is supplied. Suppose a caller passes an entity with ReceiptNumber 17 into the entity-to-business direction, together with an existing business header whose ReceiptNumber is 12, and a token that is already cancelled. Today the source is not null, the destination is reused, the assignments run, and the caller gets a completed task whose header now reads 17. The request was withdrawn, yet the object the caller holds has changed.

With the new code the same call reaches token.ThrowIfCancellationRequested() first. It throws OperationCanceledException, the first catch clause passes it on unlogged, and the supplied header still reads 12. With a live token the check does nothing, the copy runs and the header reads 17, as it does now. The business-to-entity direction behaves the same way, which probably matters more there, since a supplied entity may well be tracked by the database context.

I could simply place the check at the top of each existing try block. That would fix the symptom in two places, but it would also add another rule to a frame that is already written out twice. Both methods carry the same null test, the same creation step, the same two catch clauses, the same message text and the same logging call. The only real differences are how a missing destination is built and which types the field list works on. A header mapper should need to state just those two things per direction.

So I want one private generic method, MapHeader, to own the frame, with each overload handing it a way to create the destination and a way to copy the fields. The copying becomes a static local function inside each overload. That keeps each assignment list directly under the signature it belongs to, at its present indentation and in its present order. Being static, the local function cannot quietly reach for contextGuid or the token, and its parameters may reuse the names source and destination. The file already relies on the ??= operator, which arrived in the same language version as static local functions and that shadowing rule, so the language level should be sufficient.

I also consider folding the two field lists into one, since they name the same members. That would need an interface common to the entity and the business class, or reflection. An interface means touching types outside this mapper, and reflection gives up compile-time checking of the very assignments this code exists to make. Two explicit lists remain the better trade, because a renamed or retyped member then fails to compile in the right direction.

Where the check goes is a deliberate choice. I make it once, before the null test and before the first field, and never between fields. A check halfway through could leave a supplied header with the receipt number of one source and the totals of another, which is worse than finishing the copy. The copy is a short run of in-memory assignments, so a token cancelled after it starts gains nothing by interrupting it. That caller still receives a complete header and can look at its own token afterwards.

Putting the check ahead of the null test has one visible effect that deserves a clear decision. A null source with a cancelled token returns null today, and it will now throw. I prefer that, because otherwise a cancelled request would sometimes look like a successful lookup that found no receipt. With a live token, a null source still gives null even when a destination object was passed in, and that object is left alone.

The exception also keeps its manner of delivery. The methods are not async, so a rethrown exception leaves the call directly and does not come back inside a faulted task. MapHeader is not async either and the overloads return its task as it is, so the new cancellation surfaces in the same synchronous way as the existing ones. Code that awaits the call in a single expression notices no difference, and I see no reason to alter this as a side effect.

Creation stays lazy. The business constructor takes contextGuid and runs only when no destination is supplied, so I pass a lambda that builds the object and not a ready-made instance. MapHeader calls it through destination ??= create(), inside the try block. A constructor that throws is therefore still logged through WebErrorLog and rethrown, exactly as when the construction sits in the overload's own try. The entity side uses its parameterless constructor in the same manner.

The generic method needs class constraints on both type parameters, so that the null test, the ??= and the null result are all valid. Both types already meet them: each overload defaults its destination to null and tests its source with is null. The compiler can infer the type arguments from source and destination, so the calls need no explicit ones. Func and Action come from System, which the catch clauses already depend on, and no new import is required.

There is a small cost. Each call in the business direction now allocates a delegate and a closure for contextGuid, even when a destination is supplied. Beside a receipt header that has probably just been read from or is about to go to a database, I consider that negligible. If a very large list ever made it measurable, the delegates could be cached without touching the callers.

As for the surroundings, the repository's constructor takes a ContextHolder and only passes it to the base class, so nothing there needs to change. What remains to be checked is how callers higher up respond to cancellation: code that hands over a cancelled token and ignores the outcome will now see an exception. Since the methods already rethrow OperationCanceledException, such callers are probably prepared for it. The comments that describe the frame have to move with it, and the opening description should say that a cancelled token is refused before anything is written.

Tests should pin both directions. For each, a cancelled token with a supplied destination must throw OperationCanceledException and leave values such as ReceiptNumber, TotalItems and Guid as they were, and a cancelled token with a null source must throw as well. With a live token, a null source must give null, a supplied destination must come back as the same instance, and a missing one must be created. A comparison of every header field after mapping in each direction guards the lists themselves, as a dropped assignment would otherwise go unnoticed.

@@ -4,9 +4,10 @@
  * fourteen fields into a supplied object or a new one and return a completed task. These fields
  * cover workstation and serial details, receipt number and time, user name, invoice type and the
  * total figures. Totals are copied, not recomputed, so TotalAmounts, TotalWeights, TotalItems and
- * TotalItemFromPlu keep whatever values the source held. Cancellation passes through, a failure
- * with the user-cancel message becomes an OperationCanceledException, and other exceptions are
- * logged and rethrown.
+ * TotalItemFromPlu keep whatever values the source held. Both directions run through MapHeader,
+ * which refuses an already cancelled token before any field is written. Cancellation passes
+ * through, a failure with the user-cancel message becomes an OperationCanceledException, and
+ * other exceptions are logged and rethrown.
  */
 using System;
 using System.Threading;
@@ -43,17 +44,13 @@
             public Task<Scale_ReceiptHeaderBusiness> MapAsync(string contextGuid, SharedAccEntityFramworkPersistence.Entities.Scale.Scale_ReceiptHeader source,
                 Scale_ReceiptHeaderBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
-                try
+                return MapHeader(source, destination, () => new Scale_ReceiptHeaderBusiness(contextGuid), CopyFields, token);
+
+                static void CopyFields(SharedAccEntityFramworkPersistence.Entities.Scale.Scale_ReceiptHeader source,
+                    Scale_ReceiptHeaderBusiness destination)
                 {
-                    // A null entity maps to null even when a destination object was passed in.
-                    if (source is null)
-                    {
-                        destination = null;
-                        return Task.FromResult(destination);
-                    }
                     // Reusing a supplied business object overwrites only the fields below, and any
                     // other members keep their earlier values.
-                    destination ??= new Scale_ReceiptHeaderBusiness(contextGuid);
                     destination.WorkstationIp = source.WorkstationIp;
                     destination.SerialNumber = source.SerialNumber;
                     destination.ReceiptNumber = source.ReceiptNumber;
@@ -71,37 +68,21 @@
                     destination.TotalItemFromPlu = source.TotalItemFromPlu;
                     destination.Guid = source.Guid;
                 }
-                catch (OperationCanceledException) { throw; }
-                catch (Exception exp)
-                {
-                    // A cancellation reported through an ordinary exception is recognised by its
-                    // message text and rethrown as an OperationCanceledException, without being
-                    // logged.
-                    if (exp.Message.Contains("Operation cancelled by user."))
-                        throw new OperationCanceledException();
-
-
-                    WebErrorLog.Instance.StartLog(exp, "");
-                    throw;
-                }
-                return Task.FromResult(destination);
             }
 
             /// <summary>
             /// Business-to-entity direction. It assigns the same fourteen fields in the same order
-            /// as the method above.
+            /// as the method above, and a cancelled token likewise leaves a supplied entity as it was.
             /// </summary>
             public Task<SharedAccEntityFramworkPersistence.Entities.Scale.Scale_ReceiptHeader> MapAsync(string contextGuid, Scale_ReceiptHeaderBusiness source,
                 SharedAccEntityFramworkPersistence.Entities.Scale.Scale_ReceiptHeader destination = null, string tranName = "", CancellationToken token = default)
             {
-                try
+                return MapHeader(source, destination,
+                    () => new SharedAccEntityFramworkPersistence.Entities.Scale.Scale_ReceiptHeader(), CopyFields, token);
+
+                static void CopyFields(Scale_ReceiptHeaderBusiness source,
+                    SharedAccEntityFramworkPersistence.Entities.Scale.Scale_ReceiptHeader destination)
                 {
-                    if (source is null)
-                    {
-                        destination = null;
-                        return Task.FromResult(destination);
-                    }
-                    destination ??= new SharedAccEntityFramworkPersistence.Entities.Scale.Scale_ReceiptHeader();
                     destination.WorkstationIp = source.WorkstationIp;
                     destination.SerialNumber = source.SerialNumber;
                     destination.ReceiptNumber = source.ReceiptNumber;
@@ -119,9 +100,37 @@
                     destination.TotalItemFromPlu = source.TotalItemFromPlu;
                     destination.Guid = source.Guid;
                 }
+            }
+
+            /// <summary>
+            /// Shared frame of both directions: the cancellation check, the null source, the
+            /// destination to fill and the handling of failures. create runs only when the caller
+            /// supplied no destination, and copyFields holds the field list of one direction.
+            /// </summary>
+            private static Task<TDestination> MapHeader<TSource, TDestination>(TSource source, TDestination destination,
+                Func<TDestination> create, Action<TSource, TDestination> copyFields, CancellationToken token)
+                where TSource : class
+                where TDestination : class
+            {
+                try
+                {
+                    // Checked once, before the first field. Stopping between two fields could leave
+                    // a supplied header with the number of one receipt and the totals of another.
+                    token.ThrowIfCancellationRequested();
+
+                    // A null source maps to null even when a destination object was passed in.
+                    if (source is null)
+                        return Task.FromResult<TDestination>(null);
+
+                    destination ??= create();
+                    copyFields(source, destination);
+                }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception exp)
                 {
+                    // A cancellation reported through an ordinary exception is recognised by its
+                    // message text and rethrown as an OperationCanceledException, without being
+                    // logged.
                     if (exp.Message.Contains("Operation cancelled by user."))
                         throw new OperationCanceledException();
 
@@ -131,7 +140,7 @@
                     WebErrorLog.Instance.StartLog(exp, "");
                     throw;
                 }
-                // Reached only when all fourteen assignments complete.
+                // Reached only when copyFields has completed all of its assignments.
                 return Task.FromResult(destination);
             }
         }
